Importing a filled-in target sheet stores each row as it is read. If a later row fails, the earlier ones are already stored, and uploading again duplicates them. Targets are not held to the 1 to 10000 whole-number limit the generated sheet sets, a sheet without a period is still loaded, and nothing tells the user what happened.

An import should store either every target or none. Non-numeric or out-of-range targets, a TSM with two targets, a missing period, or a sheet with no targets should stop it. The page should list the problems or confirm the count, period and TSMs left blank, and failures should show there too.

The import reads the WODTarget sheet and writes to TSMWODTarget in the same loop. For every row with an id and a non-empty target it builds an INSERT and runs it at once on con. There is no transaction, so each row is probably permanent the moment ExecuteNonQuery returns. The closing calls for dexcel, OleConExcel and con stand after the loop, outside any finally, so they run only when every row has gone through.

That causes the worst outcome here. If the fortieth row is refused, the thirty-nine before it are stored and the user probably gets a generic error page. The natural reaction is to correct the cell and upload again, and since the statement is a plain INSERT, those thirty-nine go in a second time unless the table has a key that stops them. That would also leave two targets for one TSM and period.

The second gap is the target value. The generated sheet carries a validation rule for whole numbers between 1 and 10000, but Excel applies such a rule to typing, not to pasted values. The import checks only that the cell is not empty and passes the text along. The limit is therefore a promise that one half of the page makes and the other half ignores.

The third gap is the period. fromDate and ToDate start as empty strings and MonthyearFlag starts as an empty string, and a row is inserted whatever they hold. A sheet whose C2 has been replaced by something unrecognised sends empty dates to the database. Whether the database refuses them depends on the column types, which I would still have to check, and I do not want the outcome to depend on that.

The shape I settle on is two phases: read and check everything, then store everything. ReadTargets walks the sheet, collects usable targets and gathers a list of problems. SaveTargets runs only if that list is empty. The handler sits above both and decides what lblErrorMsg says. This also means the period no longer has to be known before the first TSM row, because the dates are applied at storing time; that is why fromDate and ToDate become fields beside MonthyearFlag.

A transaction around the existing loop would be the smaller step. It would fix the half-stored sheet, but the user would still learn about one bad cell per upload, and only if the database objected to it. Checking first lets the page name every bad target in one go. I still want the transaction for what checking cannot foresee, such as a constraint or a lost connection, so SaveTargets opens one and commits after the last row. Leaving the using block without a commit rolls back. This relies on the ODBC driver supporting transactions, which it probably does but deserves a check on the real server.

Deleting the stored rows for the period before inserting is another answer to the duplicates. I leave that out: it would turn a second upload into a replacement, and existing data would vanish without anyone having asked for it. After this change a failed import leaves nothing behind, so the retry is clean. Uploading the same good sheet twice still inserts twice, as it does today.

Take a fiscal-year sheet with three TSMs: id 101 with 500, id 102 with 12.5 and id 103 blank. Under the present lines 101 is inserted with 500, then "12.5" is bound for 102. Either the database takes a fractional target or it throws with 101 already stored, and 103 is passed over silently. Under the new lines 101 is collected, 102 becomes a problem because int.TryParse rejects "12.5", and 103 is counted as blank. Nothing reaches the table, and the page says that nothing was imported and names the TSM with id 102 and the text it found.

If 102 is corrected to 750, the problem list is empty, both rows go in under one commit, and the message reads 2 target(s) imported, with the two dates and 1 TSM(s) left blank. The stored values are what they would be today: the id padded to 15 characters, the target text as read, the same dates and the same flag. The bounds are inclusive, so 1 and 10000 pass while 0 and 10001 are reported. I put both limits in constants used by the generated rule and the import check, so the two cannot drift apart.

Duplicates within one sheet need care, because the id is padded before it is stored: "123" and "0123" are different cell texts but the same stored id. I therefore key the collected targets on the padded id and report the second occurrence. A repeated TSM whose second target is blank is merely counted as blank, since it would not produce a second row.

Identifying a bad row is less obvious than it sounds. A row number would be handy, but I am not certain the provider always counts from the first sheet row when leading rows are empty, and a wrong number is worse than none. The name from column C with the id beside it is unambiguous, and the id matters because column B is hidden and two TSMs may share a name. The label renders its text as markup, so the cell text goes through Server.HtmlEncode and a name with an ampersand displays as it stands in the sheet.

For the period, I check after the loop that MonthyearFlag has been set and put that problem first in the list, since it concerns the whole sheet. The caption parsing itself I leave alone. If it throws on an unreadable month, the handler's catch turns that into a message on the page, and nothing has been stored because storing has not begun. A sheet with a valid period but no targets also gets its own message, where today it finishes in silence.

Failures now end in lblErrorMsg with the wording "Unable to import the file: " followed by the exception message, matching what generation already does. The finally block closes both connections, which is safe even if one was never opened, and closing OleConExcel also releases the reader if ReadTargets stops halfway. The comment on con says each handler opens it itself, which stops being true for import, so it has to be reworded, as does the description at the top.

Tests should pin down that one bad target among good ones leaves the table unchanged and is named in the message, that two bad targets are both listed, and that 1 and 10000 are accepted while 0, 10001 and 12.5 are not. They should also cover a missing caption, a sheet with no targets, an id repeated with different leading zeros, and an insert failing on the last row, after which the row count must be what it was before. A good sheet should store the same rows as it does now.

@@ -5,10 +5,12 @@
  * column B, the name in C, and a validated, unlocked target cell in D. It then saves the workbook
  * under the WODTarget folder. btnImportExcel_Click opens an uploaded workbook through the ACE OLE
  * DB provider, reads the WODTarget sheet by column position, turns the C2 caption into a date
- * range, and inserts one row for each TSM that has a target. The dropdown handlers disable one
- * choice while the other is selected.
+ * range, and checks every target. Only if the whole sheet is usable does it insert one row for
+ * each TSM that has a target, all in one transaction; otherwise it lists the problems on the page.
+ * The dropdown handlers disable one choice while the other is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -59,14 +61,21 @@
 
     public int endRange = 0;
 
+    /// <summary>
+    /// Lowest and highest target accepted, both inclusive. The validation in the generated sheet
+    /// and the check made by the import use the same limits.
+    /// </summary>
+    private const int MinTarget = 1;
+    private const int MaxTarget = 10000;
+
     string strConn, strQuery;
 
     OdbcDataReader rdr;
     OdbcCommand cmd;
 
     /// <summary>
-    /// Shared by generation and import; each handler opens the connection itself and closes it when
-    /// done.
+    /// Shared by generation and import. Generation opens it in its handler and import opens it in
+    /// SaveTargets; both handlers close it in their finally block.
     /// </summary>
     OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
     /// <summary>
@@ -74,6 +83,11 @@
     /// caption, and stored with each inserted row.
     /// </summary>
     private string MonthyearFlag="";
+    /// <summary>
+    /// First and last day of the period named in the caption, stored with each inserted row.
+    /// </summary>
+    private string fromDate = "";
+    private string ToDate = "";
     protected void Page_Load(object sender, System.EventArgs e)
     {
         strLoginId = (string)Session["LoginId"];
@@ -225,8 +239,8 @@
 
                     strId = "D" + k++;
                     range1 = sheet.get_Range(strId, strId);
-                    //data validation for whole numbers from 1 to 10000
-                    range1.Validation.Add(Excel.XlDVType.xlValidateWholeNumber, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, 1, 10000);
+                    //data validation for whole numbers from MinTarget to MaxTarget
+                    range1.Validation.Add(Excel.XlDVType.xlValidateWholeNumber, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, MinTarget, MaxTarget);
                     // Unlocking the cell leaves only the D target cells editable once Protect runs
                     // below.
                     range1.Locked = false;
@@ -279,8 +293,6 @@
 
     protected void btnImportExcel_Click(object sender, EventArgs e)
     {
-        string strConnExl;
-
         // Only the file name part of the client path is kept, and the upload is saved into the
         // WODTarget folder, replacing any earlier file of that name.
         string filename = Path.GetFileName(FileUpload1.PostedFile.FileName);
@@ -295,7 +307,49 @@
         FileUpload1.PostedFile.SaveAs(SaveLocation);
         string path = Server.MapPath("WODTarget") + "\\" + filename;
         OleDbConnection OleConExcel = new OleDbConnection();
-        OdbcCommand OdbcCmd = new OdbcCommand();
+        Dictionary<string, string> targets = new Dictionary<string, string>();
+        List<string> problems = new List<string>();
+
+        try
+        {
+            int blanks = ReadTargets(OleConExcel, path, targets, problems);
+            if (problems.Count == 0 && targets.Count == 0)
+            {
+                problems.Add("No targets are filled in.");
+            }
+
+            if (problems.Count > 0)
+            {
+                lblErrorMsg.Text = "Nothing was imported.<br />" + string.Join("<br />", problems.ToArray());
+            }
+            else
+            {
+                SaveTargets(targets);
+                lblErrorMsg.Text = targets.Count + " target(s) imported for " + fromDate + " to " + ToDate + "; " + blanks + " TSM(s) left blank.";
+            }
+        }
+        catch (Exception ex)
+        {
+            lblErrorMsg.Text = "Unable to import the file: " + Server.HtmlEncode(ex.Message);
+        }
+        finally
+        {
+            // Closing the Excel connection also releases a reader left open by a failed read.
+            OleConExcel.Close();
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole sheet without storing anything. Usable targets are added to targets under
+    /// the padded TSM id, and everything that must stop the import is added to problems as text
+    /// ready for the page. Returns the number of TSMs with no target entered.
+    /// </summary>
+    private int ReadTargets(OleDbConnection OleConExcel, string path, Dictionary<string, string> targets, List<string> problems)
+    {
+        string strConnExl;
+        int blanks = 0;
+
         // HDR=NO treats every row as data, so columns are read by position (1 = B id, 2 = C
         // caption or name, 3 = D target); IMEX=1 reads mixed columns as text.
         strConnExl = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='Excel 8.0;HDR=NO;IMEX=1';";
@@ -304,11 +358,8 @@
 
         OleDbCommand cmdexcel = new OleDbCommand(@"SELECT * FROM [WODTarget$A:D]", OleConExcel);
         OleDbDataReader dexcel = cmdexcel.ExecuteReader();
-        String fromDate = "";
-        String ToDate = "";
-        con.Open();
-        // Rows arrive in sheet order, so the C2 caption sets fromDate, ToDate and MonthyearFlag
-        // before the TSM rows from row 6 are inserted.
+        // The C2 caption sets fromDate, ToDate and MonthyearFlag. The TSM rows are only collected
+        // here; SaveTargets stores them with those values.
         while (dexcel.Read())
         {
             if (dexcel.GetValue(2).ToString().Contains("Fiscal Year") || dexcel.GetValue(2).ToString().Contains("Month"))
@@ -343,29 +394,68 @@
                 }
             }
 
-            // Skips blank id cells, the TSMId header in row 5, and TSMs with no target entered.
-            if (dexcel.GetValue(1).ToString() != "" && dexcel.GetValue(1).ToString() != "TSMId" && dexcel.GetValue(3).ToString() != "")
-            {
-
-
-                string strInsert = "INSERT INTO TSMWODTarget (TSMId, FromDate, ToDate, Target, MonthYearType) values (?, ?, ?, ?, ?)";
+            // Skips blank id cells and the TSMId header in row 5.
+            if (dexcel.GetValue(1).ToString() != "" && dexcel.GetValue(1).ToString() != "TSMId")
+            {
                 String tsmid = dexcel.GetValue(1).ToString();
                 String target = dexcel.GetValue(3).ToString();
-
-                OdbcCmd = new OdbcCommand(strInsert, con);
                 // Ids are left-padded with zeros to 15 characters, so "123" is stored as twelve
                 // zeros followed by 123.
-                OdbcCmd.Parameters.AddWithValue("@TSMId", tsmid.PadLeft(15, '0'));
+                String paddedId = tsmid.PadLeft(15, '0');
+                // Column B is hidden in the sheet, so problems give the name as well as the id.
+                String tsm = Server.HtmlEncode(dexcel.GetValue(2).ToString() + " (" + tsmid + ")");
+                int value;
+
+                if (target == "")
+                {
+                    blanks++;
+                }
+                // Pasting into the sheet bypasses its validation, so the limits are checked again.
+                else if (!int.TryParse(target, out value) || value < MinTarget || value > MaxTarget)
+                {
+                    problems.Add(tsm + ": \"" + Server.HtmlEncode(target) + "\" is not a whole number from " + MinTarget + " to " + MaxTarget + ".");
+                }
+                else if (targets.ContainsKey(paddedId))
+                {
+                    problems.Add(tsm + ": more than one target is entered for this TSM.");
+                }
+                else
+                {
+                    targets.Add(paddedId, target);
+                }
+            }
+        }
+        dexcel.Close();
+
+        if (MonthyearFlag == "")
+        {
+            problems.Insert(0, "Cell C2 does not name a fiscal year or a month.");
+        }
+        return blanks;
+    }
+
+    /// <summary>
+    /// Inserts the collected targets for the period in one transaction. Leaving the using block
+    /// before the commit rolls back, so a failing row leaves none of them stored.
+    /// </summary>
+    private void SaveTargets(Dictionary<string, string> targets)
+    {
+        string strInsert = "INSERT INTO TSMWODTarget (TSMId, FromDate, ToDate, Target, MonthYearType) values (?, ?, ?, ?, ?)";
+
+        con.Open();
+        using (OdbcTransaction trans = con.BeginTransaction())
+        {
+            foreach (KeyValuePair<string, string> entry in targets)
+            {
+                OdbcCommand OdbcCmd = new OdbcCommand(strInsert, con, trans);
+                OdbcCmd.Parameters.AddWithValue("@TSMId", entry.Key);
                 OdbcCmd.Parameters.AddWithValue("@FromDate", fromDate);
                 OdbcCmd.Parameters.AddWithValue("@ToDate", ToDate);
-                OdbcCmd.Parameters.AddWithValue("@Target", target);
+                OdbcCmd.Parameters.AddWithValue("@Target", entry.Value);
                 OdbcCmd.Parameters.AddWithValue("@MonthYearType", MonthyearFlag);
                 OdbcCmd.ExecuteNonQuery();
-                strInsert = "";
-            }
-        }
-        dexcel.Close();
-        OleConExcel.Close();
-        con.Close();
+            }
+            trans.Commit();
+        }
     }
 }
